When a success status comes back with a body that does not fit the expected type, GET and DELETE show the server's own message, but POST, PUT and URL-encoded form posts return only a JSON parser error. The screen then has nothing useful to show.

All five calls should surface the first server message in the same way. If the body holds no readable message, the caller should get the original parse failure; today DELETE can end in a null reference error, and GET and DELETE in a second, misleading parser error. RawResult should stay as it is for every call.

The need comes from an asymmetry in how success bodies are read. GetAsync and DeleteAsync wrap their DeserializeObject call in a try, and when the text does not fit T they look for an ErrorResponse in it and throw its first message as an InvalidOperationException. PostAsync, PutAsync and the URL-encoded PostFormAsync call DeserializeObject directly, so whatever the parser throws is all the caller gets. A server that answers a write with a success status and an error object is therefore understood on reads and deletes only.

Take a POST with T as List<int> and the body {"messages":["Bad"]}. Today Json.NET refuses to put an object into a list, and that serialization exception goes to the catch, as the comment there says. Its text talks about JSON objects and arrays, which means nothing to a user. The same body on a GET gives an InvalidOperationException with the message Bad. I want the second result for both.

The two copies that do have the fallback have also drifted apart. GetAsync checks error?.messages for null before calling Any, while DeleteAsync goes straight to error.messages.Count. With T as List<int> and the body {"code":5}, the first parse fails, the second succeeds with messages left null, and DELETE then throws a NullReferenceException from inside its own error handling. The same body on GET reaches the bare throw and reports the real parse failure.

Both copies share a further weakness. The second DeserializeObject call is unguarded, so when the text from the first brace on is not valid JSON, its exception replaces the first one. For a GET whose body is <b>{oops</b>, the useful failure is the one about the leading angle bracket, because it says the answer is not JSON at all. What comes out instead is a complaint about the fragment {oops</b>, which sends whoever reads it to the wrong place.

Pasting the fallback into three more methods would fix the first problem and make the drift worse, since five copies would then have to agree. So I put the behaviour in one private static method, ReadBody, and have all five calls go through it. It follows the GET version, because that is the copy with the null check, and it keeps the Any test and the InvalidOperationException built from messages[0], so a GET or DELETE that finds a message today finds the same one afterwards.

RawResult needs care. The fallback in GetAsync and DeleteAsync overwrites responseText with the text from the first brace on, and the comment in GetAsync says that trimmed text is what ends up in RawResult. The POST, PUT and form paths never touch responseText after reading it. If I simply shared the GET code, a failing POST with the body [{"a":1}] and T as List<int> would start to report {"a":1}] as its raw text, losing the opening bracket. That is a change nobody needs.

I could go the other way and keep the full text everywhere, which is arguably cleaner. But a caller may well parse the trimmed text of a failed GET as JSON, and I have no reason to break that here. So ReadBody takes responseText by ref, which lets GET and DELETE keep their trimming, and a small overload takes it by value for the other three. In the overload the trimming only touches the parameter's own copy, so the caller's variable keeps the whole body.

Passing responseText by ref from inside the async code is allowed, because ReadBody itself is synchronous and the variable is an ordinary local; only async methods themselves may not declare ref parameters. That is also why the await on ReadAsStringAsync stays at each call site and ReadBody receives text that has already been read.

The second parse moves into its own method, ReadError, which returns null when the text is not a readable ErrorResponse. It catches Newtonsoft.Json.JsonException only, the base type of the library's reader and serialization exceptions, so anything unrelated still surfaces. A null return makes the error?.messages test fail and control reaches the bare throw. That throw sits in the catch of the first parse, so it rethrows the first exception even though ReadError has caught and dropped another one in between.

Running the examples through the new lines: the POST with {"messages":["Bad"]} fails its first parse, finds a brace at index 0, reads the error and throws an InvalidOperationException saying Bad, while responseText in PostAsync is untouched. The DELETE with {"code":5} gets an ErrorResponse whose messages is null, skips the throw of a message and rethrows the serialization exception. The GET with <b>{oops</b> gets null from ReadError and rethrows the exception about the leading character, with responseText trimmed to {oops</b> as before.

Some cases deliberately stay as they are. When T is string, PostAsync takes the body verbatim and never parses it, so a string POST still returns an error object as plain Data; only the other branch goes through ReadBody. A T that is itself an object type usually accepts an error object without complaint, since Json.NET ignores members it does not know by default, so no fallback happens there. Treating such a body as a failure would change results that callers receive today, and it is a separate decision.

Text after the error object also defeats the fallback, because DeserializeObject checks for additional content by default. The body [{"messages":["Bad"]}] trimmed to the first brace leaves a stray closing bracket, so ReadError gives null and the original failure is reported. That is better than today's second parser error, and I do not want to guess at messages buried inside arrays.

For callers, the visible difference on POST, PUT and the URL-encoded form post is the exception's type and text when the server sent a message: InvalidOperationException in place of a Json.NET one. Code that tests for the Json.NET type on those calls would notice, and that still has to be checked, though reading the message is probably what most callers do. The multipart form post is outside this work. The comments need to follow too: the long explanation in GetAsync moves to ReadBody, the one in PostAsync mentions the server message, and the summary of ErrorResponse no longer claims that only two methods use it.

Tests should pin each of the five calls with T as List<int> and a success status. The body {"messages":["Bad"]} must give the message Bad everywhere. The body {"code":5} must give a serialization exception everywhere, DELETE included. With oops {"messages":["Bad"]}, all five must report Bad, and RawResult must start at the brace for GET and DELETE but hold the whole text for the rest. A last case with <b>{oops</b> should check that the reported exception is the one from the first parse, and a valid [1,2] should still come back as Data.

@@ -212,29 +212,10 @@
                     {
                         responseText = await response.Content.ReadAsStringAsync();
 
-                        try
-                        {
-                            responseData = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText);
-                        }
-                        catch (Exception)
-                        {
-                            // When the body will not deserialize as T, text before the first brace
-                            // is dropped and the rest is read as an ErrorResponse. Its first
-                            // message becomes an InvalidOperationException; otherwise the original
-                            // exception is rethrown. Either way the outer catch stores the trimmed
-                            // text as RawResult. Example: stray text followed by an object whose
-                            // messages list starts with "Bad" yields an exception with message
-                            // Bad. If the ErrorResponse parse itself throws, that exception is the
-                            // one stored.
-                            var jsonStart = responseText.IndexOf("{");
-                            if (jsonStart > -1)
-                            {
-                                responseText = responseText.Substring(jsonStart);
-                                var error = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(responseText);
-                                if (error?.messages != null && error.messages.Any()) throw new InvalidOperationException(error.messages[0]);
-                            }
-                            throw;
-                        }
+                        // Passed by reference: when the body will not deserialize as T, the text
+                        // is trimmed to its first brace and the outer catch stores that trimmed
+                        // text as RawResult.
+                        responseData = ReadBody<T>(ref responseText);
                     }
                     // Success is assigned before StatusCode, and the StatusCode setter overwrites
                     // it from ApiResponse.SuccessfulStatusCodes. So a 201 Created answer ends with
@@ -354,25 +335,8 @@
                     else
                     {
                         responseText = await response.Content.ReadAsStringAsync();
-                        try
-                        {
-                            responseData = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText);
-
-                        }
-                        catch (Exception)
-                        {
-                            // Same fallback as GetAsync: the first message of an ErrorResponse
-                            // found after the first brace becomes the exception message, else the
-                            // original exception is rethrown.
-                            var jsonStart = responseText.IndexOf("{");
-                            if (jsonStart > -1)
-                            {
-                                responseText = responseText.Substring(jsonStart);
-                                var error = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(responseText);
-                                if (error.messages.Count > 0) throw new InvalidOperationException(error.messages[0]);
-                            }
-                            throw;
-                        }
+                        // By reference as in GetAsync, so RawResult is trimmed the same way.
+                        responseData = ReadBody<T>(ref responseText);
                     }
                     return new ApiResponse<T>
                     {
@@ -470,15 +434,16 @@
                         responseText = await response.Content.ReadAsStringAsync();
 
                         // When T is string, the body is returned as is, so plain text that is not
-                        // a quoted JSON string still becomes Data. For other types Json.NET parses
-                        // it, and a parse failure goes to the catch.
+                        // a quoted JSON string still becomes Data. For other types ReadBody parses
+                        // it, and a parse failure or the server's own error message goes to the
+                        // catch, with responseText still holding the whole body.
                         if (typeof(T) == typeof(string))
                         {
                             result = (T)(object)responseText;
                         }
                         else
                         {
-                            result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText);
+                            result = ReadBody<T>(responseText);
                         }
                     }
 
@@ -575,7 +540,7 @@
                 else
                 {
                     responseText = await response.Content.ReadAsStringAsync();
-                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText);
+                    result = ReadBody<T>(responseText);
                 }
 
                 // Success is not assigned here; it keeps the constructor's true until the
@@ -807,7 +772,7 @@
                         }
                         else
                         {
-                            result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText);
+                            result = ReadBody<T>(responseText);
                         }
                     }
 
@@ -835,9 +800,59 @@
         }
 
 		/// <summary>
-		/// Shape of an error body used by GetAsync and DeleteAsync when a success response fails to
-		/// deserialize as T; only messages is read, and its first entry becomes the exception
-		/// message.
+		/// Deserializes a success body as T. When that fails, text before the first brace is
+		/// dropped from responseText and the rest is read as an ErrorResponse, whose first message
+		/// becomes an InvalidOperationException. Without a readable message the original exception
+		/// is rethrown. Example: stray text followed by an object whose messages list starts with
+		/// "Bad" yields an exception with message Bad.
+		/// </summary>
+		private static T ReadBody<T>(ref string responseText)
+		{
+			try
+			{
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText);
+			}
+			catch (Exception)
+			{
+				var jsonStart = responseText.IndexOf("{");
+				if (jsonStart > -1)
+				{
+					responseText = responseText.Substring(jsonStart);
+					var error = ReadError(responseText);
+					if (error?.messages != null && error.messages.Any()) throw new InvalidOperationException(error.messages[0]);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Same reading for callers that report the whole body as RawResult: only the local copy
+		/// of responseText is trimmed.
+		/// </summary>
+		private static T ReadBody<T>(string responseText)
+		{
+			return ReadBody<T>(ref responseText);
+		}
+
+		/// <summary>
+		/// Returns null when the text is not a readable ErrorResponse, so that ReadBody can report
+		/// the failure of the first parse instead of this one.
+		/// </summary>
+		private static ErrorResponse ReadError(string json)
+		{
+			try
+			{
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(json);
+			}
+			catch (Newtonsoft.Json.JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shape of an error body used by ReadBody when a success response fails to deserialize as
+		/// T; only messages is read, and its first entry becomes the exception message.
 		/// </summary>
 		private class ErrorResponse
 		{
